An entry screen has no way to ask the document service whether the tracked document holds unsaved work, so it cannot warn the user before closing. Let screens ask this without altering anything pending. Changed or deleted rows that were never stored must not count.

The loop in RemoveUnUsedEntity reads the primary key values of each entry in ent, takes the first one, and calls entry.Reload() when that value converts to zero. So the service already has a rule for which tracked entries stand for no stored row, but the rule is locked inside a method that acts on it. The db context is a protected field, so a screen outside the service hierarchy cannot inspect the tracked states itself.

I want a public HasChanges method that returns a bool. The change tracker has its own check for pending changes, but it would also count modified or deleted entries whose first key is zero, which RemoveUnUsedEntity reloads. Calling RemoveUnUsedEntity first and then asking the tracker would avoid that, but a question must not discard what is pending or read from the database. I therefore move the key test into a private helper, HasZeroKey, and use it in both places, so the two cannot drift apart. The helper reads only the first key property, because that is the only value the present test compares.

For a modified row with first key 12, the loop does not reload the entry today and will not afterwards, and HasChanges returns true. For a modified or deleted row with first key 0, the loop still reloads it, while HasChanges skips it and returns false if nothing else is pending. An added row always counts, whatever its key, because it is waiting to be inserted. This means a blank new line that a screen has already put into a tracked collection also counts.

HasChanges sees only what the current context tracks, so a document that was never attached gives false; the screens probably work on the document that Details returns. No existing signature changes, and subclasses such as SaleMstService inherit the method, though I should check that none of them already declares a member with that name. A test should cover an untouched document, an added line, a modified and a deleted line with key 12, and the same two states with key 0. It should also check that entry states are the same before and after the call.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// True when the tracked document has something to save: a new row, or a changed or
+        /// deleted row that was stored before. Nothing pending is reloaded or dropped.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return db.ChangeTracker.Entries().Any(p => p.State == EntityState.Added ||
+                ((p.State == EntityState.Modified || p.State == EntityState.Deleted) && !HasZeroKey(p)));
+        }
+
+        private static bool HasZeroKey(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entry)
+        {
+            string key = entry.Metadata.FindPrimaryKey().Properties[0].Name;
+            return entry.Property(key).CurrentValue.ToInt32() == 0;
+        }
+
+        /// <summary>
         /// Deletes the document with its lines and sub-lines, and the journal and bill rows
         /// that its save wrote under its id and entry. Id zero was never saved.
         /// </summary>
@@ -159,10 +175,7 @@
 
             foreach (var entry in ent)
             {
-                var pk = entry.Metadata.FindPrimaryKey().Properties
-                     .Select(p => entry.Property(p.Name).CurrentValue)
-                     .ToArray();
-                if (pk[0].ToInt32() == 0)
+                if (HasZeroKey(entry))
                 {
                     entry.Reload();
                 }
